When the colour picker in the event editor lands on a colour that is not exactly one of the event colours, the choice is silently ignored: the picker shows the new colour while the event keeps its old one. Any visible pick should give the event the closest available event colour, and the picker should show that colour. A fully transparent value should still change nothing.

The callback on the picker's Color property looks for an entry in GoogleColorHelper.EventColorDict whose Modern colour equals the picked one. If it finds one, the key becomes the event's EditColorId. If it finds none, FirstOrDefault yields a pair with a null Value and the callback does nothing. The picker then displays a colour that the event does not have, and nothing in this callback tells the user. Saving at that point probably sends the earlier colour id, because EditColorId is the only thing the callback writes.

The event can only carry an id from the table, so an arbitrary colour cannot be kept as it is. Restoring the previous colour would be honest but would throw the user's choice away; an error notice would be heavy for a slightly different shade. Taking the nearest table colour respects the intent and keeps the id format as it is. I measure nearness as the sum of squared differences of R, G and B. That is not a perceptual measure, but it is easy to follow and enough for a short list of colours. The byte differences are computed as int and the sum cannot exceed 195075, so overflow is no concern.

Suppose the table holds #D50000 and #F4511E, and the user picks #D60000. Under the present equality test neither entry matches, so EditColorId stays as it was while the picker shows #D60000. With the distance, the first entry scores 1 and the second 8361, so the event gets the key of #D50000 and the picker moves to #D50000. Picking #D50000 itself scores 0, which selects the same entry as today and leaves the picker alone.

Moving the picker from inside its own callback makes the callback run again. That second run starts from a table colour, finds a distance of 0, writes the same id and sees that the picker already shows the right colour, so it stops there. OrderBy is stable, so a tie goes to the entry that comes first in the table's enumeration, and the second run resolves the same way. Alpha plays no part in the distance, so a half-transparent pick becomes its opaque neighbour if the table colours are opaque, as they probably are. A fully transparent value has no visible shade to compare, so I return early and keep the id. The null check on Value stays, since an empty table would still give a default pair.

The summary at the top of the file says that an id is written only on a match, which stops being true and has to be reworded. The IsCreate and ViewModel properties that the XAML type information refers to are untouched. A test should pin down four cases: an exact colour gives its own key, a near colour gives the neighbour's key and moves the picker, a tie goes to the earlier entry, and a transparent value leaves EditColorId unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the event that CalUICore holds as SelectedEditEvent, through an EventEditPageViewModel
- * built once in the constructor. The colour picker starts at the event's colour id. It writes a
- * new id back only when the picked colour matches one in GoogleColorHelper's event colour table.
+ * built once in the constructor. The colour picker starts at the event's colour id. A picked colour
+ * is written back as the id of the nearest colour in GoogleColorHelper's event colour table, and the
+ * picker then shows that colour. A fully transparent colour is ignored.
  * Save hands the work to the page model, reports the result in a popup notification and goes back
  * only on success.
  */
@@ -52,12 +53,36 @@
         // only later changes of Color reach this callback.
         colorPicker.RegisterPropertyChangedCallback(AssyntSoftware.WinUI3Controls.SimpleColorPicker.ColorProperty, (sender, dp) =>
         {
-            var picked = GoogleColorHelper.EventColorDict.FirstOrDefault(c => c.Value.Modern.ToColor() == colorPicker.Color);
-            // FirstOrDefault yields a default pair with a null Value when no table colour equals
-            // the picked one, so an unmatched colour leaves EditColorId as it was.
-            if (picked.Value != null)
+            var color = colorPicker.Color;
+            // A fully transparent colour has no visible shade to compare, so EditColorId stays.
+            if (color.A == 0)
             {
-                PageViewModel.Event.EditColorId = picked.Key.ToString();
+                return;
+            }
+
+            // Squared RGB distance: an exact table colour scores 0, and a tie goes to the entry
+            // that comes first in the table.
+            var nearest = GoogleColorHelper.EventColorDict.OrderBy(c =>
+            {
+                var candidate = c.Value.Modern.ToColor();
+                var red = candidate.R - color.R;
+                var green = candidate.G - color.G;
+                var blue = candidate.B - color.B;
+                return red * red + green * green + blue * blue;
+            }).FirstOrDefault();
+
+            // The default pair of an empty table has a null Value.
+            if (nearest.Value != null)
+            {
+                PageViewModel.Event.EditColorId = nearest.Key.ToString();
+
+                // Show the colour the event really gets. This runs the callback once more, which
+                // then finds the same entry and has nothing left to move.
+                var shown = nearest.Value.Modern.ToColor();
+                if (color != shown)
+                {
+                    colorPicker.Color = shown;
+                }
             }
         });
     }
